The three-word blocks std.ut, std.uu, std.uv, std.uk and std.ux can only be emptied by releasing them. That also gives their storage away and zeroes all three words, so a block that is refilled regularly has to obtain new storage each time, even when the old storage was large enough.

We want a way to empty any of these five blocks while its storage stays in place, ready for new elements. The pair blocks must still pass each nonzero second word to cwm exactly once. The existing releases must behave as they do today.

The blocks in question keep a start pointer at offset 0, a used-end pointer at offset 4 and a storage-end pointer at offset 8. Each has one release method: flp for std.ut, fmh for std.uu, fmx for std.uv, fnh for std.uk and fnq for std.ux. The last three walk the used 8-byte elements and call cwm on each nonzero second word. All five then hand the storage to cbx and leave the block zeroed.

Those releases therefore combine two separate jobs: ending the life of the elements, and giving up the memory that held them. A caller that only wants the first job has no method for it that also moves the used end back to the start, because the walk in fmx, fnh and fnq runs straight on into the cbx call, and fnb, which walks a std.uv range without releasing storage, leaves the used-end word alone. If the block is filled again afterwards, it starts from a zero start word and must obtain storage again. That is wasted work whenever the previous storage would have been sufficient.

The layout already supports the missing state. An empty block with storage is simply one whose used end equals its start while the storage end lies further on. Nothing new has to be stored, and the range rule start <= p < used end correctly rejects every address for such a block. So the feature amounts to finishing with the elements and then writing the start word into offset 4.

I add this as ClearKeepStorage, with one overload for each of the five block types. For the three pair blocks I move the existing walk into the new method and let the release call it before cbx. Both operations then share one walk per type, so the rule that decides which words reach cwm cannot drift apart between emptying a block and releasing it. For std.ut and std.uu there is no walk to share, because their releases do not visit the slots, so the overload is a single assignment and flp and fmh keep their bodies.

I also consider a bool parameter on the release methods. I decide against it because it would alter signatures that other code relies on. I know of one such use in the program, fnh((std.uk*)((byte*)_Ptr + 4)), and it keeps compiling against the same one-argument method. A call that releases when given false and only empties when given true would also be harder to read than a separate name. A single helper taking an untyped pointer would work for the three pair blocks, since the walk is identical, but the file keeps a typed method per block, and overloads preserve that checking.

Take a std.uv block with start 0x2000, used end 0x2010 and storage end 0x2040. Today fmx checks the two elements at 0x2000 and 0x2008, calls cbx with count 8 and size 8, and zeroes the words. With the change, fmx first calls ClearKeepStorage, which checks the same two elements and sets the used end to 0x2000. It then calls cbx with the same count of 8, because that count comes from the start and storage-end words, and neither has been written. The final state is zero again, so a caller of fmx sees no difference.

Calling ClearKeepStorage directly on that same block leaves start 0x2000, used end 0x2000 and storage end 0x2040. The capacity is still 0x40 >> 3, which is 8 elements, and none of them is in use. For a std.ut block with start 0x3000, used end 0x3010 and storage end 0x3020, flp passes 8 slots of 4 bytes to cbx and zeroes the block. The new overload only moves the used end back to 0x3000, and the 8 slots remain available.

A block that never had storage needs no special result. In the pair overloads the null start skips the body, so all three words stay as they were. In the std.ut and std.uu overloads the zero start is copied into the used end, which is already zero in the empty state. The releases still test the start word before doing anything, so releasing a zeroed block remains harmless and cbx is not reached.

Clearing twice matters more, because a second cwm call on the same word would drop a reference that the block no longer owns. After the first call the used end equals the start, so the loop condition fails at once and no word is passed on again. The same holds for a release that follows a clear: the walk finds nothing, and cbx still receives the whole storage. The used end is reset only after the loop, because the loop needs its old value as the limit.

The vacated slots keep their old bytes, and I leave them that way. They lie at or beyond the used end, so neither the walk nor the range rule treats them as elements. Zeroing them would add writes that nothing in this design needs. The one assumption is that code filling a slot writes both of its words without first handing the old second word to cwm. That is probably how every append works, since fresh storage holds arbitrary bytes too, but it is worth checking before a caller adopts the new method.

The comments need to follow the code. The summary at the top of the file says what release methods do, and it should also say where ClearKeepStorage stops and which words it leaves alone. The summary on fmx should mention that the elements are handled through the new method. The remark about the 8-byte step moves with the walk, and it should name fmx as the place where the matching size goes to cbx.

A test should build a pair block with one zero and one nonzero second word, clear it, and check that only the used end changes and that cwm receives one call. Clearing it again should give no further cwm call, and releasing it should give one cbx call with the full capacity and then three zero words. The same release without a prior clear should produce the same cbx arguments as today. For std.ut and std.uu, a test should confirm that the start and storage-end words survive and that cbx is not called.

@@ -3,7 +3,9 @@
  * pointer held as a 4-byte int. Many blocks use three words: a start pointer at offset 0, a
  * used-end pointer at 4 and a storage-end pointer at 8. Accessors return those word addresses,
  * range checks test start <= p < used end, and release methods walk the used 8-byte elements, call
- * cwm on each nonzero second word, pass the storage to cbx and then zero all three words. Node
+ * cwm on each nonzero second word, pass the storage to cbx and then zero all three words. The
+ * ClearKeepStorage overloads stop before cbx: they set the used end back to the start and leave
+ * the start and storage-end words alone, so the block is ready for new elements. Node
  * helpers read a stored node pointer and return an address 8 or 16 bytes into it. Constructors
  * zero their words before any other call fills them.
  */
@@ -763,6 +765,15 @@
     }
 
     /// <summary>
+    /// Empties the block but keeps its storage: the used end goes back to the start and the other
+    /// two words stay as they are. The objects that the slots point to are not touched.
+    /// </summary>
+    internal unsafe static void ClearKeepStorage(std.ut* t)
+    {
+        *(int*)((nint)t + 4) = *(int*)t;
+    }
+
+    /// <summary>
     /// Runs only for a nonzero start word. It passes the storage to cbx with a count of 4-byte
     /// slots, taken from the bytes between the start and the word at offset 8, then zeroes all
     /// three words. A second call finds start zero and does nothing. For start 0x3000 and offset-8
@@ -871,6 +882,14 @@
     }
 
     /// <summary>
+    /// Same as the std.ut overload: only the used end is written, and no slot is visited.
+    /// </summary>
+    internal unsafe static void ClearKeepStorage(std.uu* t)
+    {
+        *(int*)((nint)t + 4) = *(int*)t;
+    }
+
+    /// <summary>
     /// Same release as flp: slots are not visited one by one, only the whole storage goes to cbx.
     /// </summary>
     internal unsafe static void fmh(std.uu* t)
@@ -976,12 +995,12 @@
     }
 
     /// <summary>
-    /// With a non-null start, walks each 8-byte element from start to the used end and passes every
-    /// nonzero word at element offset 4 to cwm. It then passes the storage to cbx with count
-    /// (storage end - start) &gt;&gt; 3 and size 8, and zeroes the three words. With start 0x2000,
-    /// used end 0x2010 and storage end 0x2040, two elements are checked and cbx gets count 8.
-    /// </summary>
-    internal unsafe static void fmx(std.uv* t)
+    /// Empties the block but keeps its storage. With a non-null start, walks each 8-byte element
+    /// from start to the used end, passes every nonzero word at element offset 4 to cwm, and then
+    /// sets the used end back to start. The start and storage-end words are not written, so a
+    /// second call finds no elements and the capacity is unchanged.
+    /// </summary>
+    internal unsafe static void ClearKeepStorage(std.uv* t)
     {
         std.ul* _First = (std.ul*)(*(int*)t);
         if (_First != null)
@@ -994,9 +1013,24 @@
                 {
                     cwm(num);
                 }
-                // The 8-byte step matches the element size later given to cbx.
+                // The 8-byte step matches the element size that fmx gives to cbx.
                 _First = (std.ul*)((nint)_First + 8);
             }
+            *(int*)((nint)t + 4) = *(int*)t;
+        }
+    }
+
+    /// <summary>
+    /// With a non-null start, empties the block through ClearKeepStorage, which passes every
+    /// nonzero word at element offset 4 to cwm. It then passes the storage to cbx with count
+    /// (storage end - start) &gt;&gt; 3 and size 8, and zeroes the three words. With start 0x2000,
+    /// used end 0x2010 and storage end 0x2040, two elements are checked and cbx gets count 8.
+    /// </summary>
+    internal unsafe static void fmx(std.uv* t)
+    {
+        if (*(int*)t != 0)
+        {
+            ClearKeepStorage(t);
             cbx((void*)(*(int*)t), (uint)((int)(*(int*)((nint)t + 8) - *(int*)t) >> 3), 8u);
             *(int*)t = 0;
             *(int*)((nint)t + 4) = 0;
@@ -1055,9 +1089,9 @@
     }
 
     /// <summary>
-    /// Same walk-and-release as fmx, applied to the std.uk block.
-    /// </summary>
-    internal unsafe static void fnh(std.uk* t)
+    /// Same walk and used-end reset as the std.uv overload, applied to the std.uk block.
+    /// </summary>
+    internal unsafe static void ClearKeepStorage(std.uk* t)
     {
         std.uj* _First = (std.uj*)(*(int*)t);
         if (_First != null)
@@ -1072,6 +1106,18 @@
                 }
                 _First = (std.uj*)((nint)_First + 8);
             }
+            *(int*)((nint)t + 4) = *(int*)t;
+        }
+    }
+
+    /// <summary>
+    /// Same walk-and-release as fmx, applied to the std.uk block.
+    /// </summary>
+    internal unsafe static void fnh(std.uk* t)
+    {
+        if (*(int*)t != 0)
+        {
+            ClearKeepStorage(t);
             cbx((void*)(*(int*)t), (uint)((int)(*(int*)((nint)t + 8) - *(int*)t) >> 3), 8u);
             *(int*)t = 0;
             *(int*)((nint)t + 4) = 0;
@@ -1130,9 +1176,9 @@
     }
 
     /// <summary>
-    /// The release that fhk calls. It leaves t in the same all-zero state that fhm produces.
-    /// </summary>
-    internal unsafe static void fnq(std.ux* t)
+    /// Same walk and used-end reset as the std.uv overload, applied to the std.ux block.
+    /// </summary>
+    internal unsafe static void ClearKeepStorage(std.ux* t)
     {
         std.ui* _First = (std.ui*)(*(int*)t);
         if (_First != null)
@@ -1147,6 +1193,18 @@
                 }
                 _First = (std.ui*)((nint)_First + 8);
             }
+            *(int*)((nint)t + 4) = *(int*)t;
+        }
+    }
+
+    /// <summary>
+    /// The release that fhk calls. It leaves t in the same all-zero state that fhm produces.
+    /// </summary>
+    internal unsafe static void fnq(std.ux* t)
+    {
+        if (*(int*)t != 0)
+        {
+            ClearKeepStorage(t);
             cbx((void*)(*(int*)t), (uint)((int)(*(int*)((nint)t + 8) - *(int*)t) >> 3), 8u);
             *(int*)t = 0;
             *(int*)((nint)t + 4) = 0;
